The pluralised item titles for network-group deletion are wrong for very large counts. Both plural overrides take an unsigned count, but when it is above int.MaxValue the value handed to the localization layer wraps to a negative number (or throws, in a checked build). The localized plural rules then see a count that has nothing to do with the real one and pick the wrong word form. Counts above int.MaxValue should get the same plural form as the real number would. Counts that fit in an int should behave exactly as they do now.

Both plural overrides, GetCorrectDeclensionItemTitleForInformationHeader and GetCorrectDeclensionOfItemTitleForOperationDetail, receive a uint itemsCount. They pass it to LocalizationManager.Current.GetPlural as (int)itemsCount along with Resources.NetworkGroupPlural. The comment above the first one already admits the problem: the count wraps negative above int.MaxValue when unchecked. The uint parameter type comes from the base class, so the upper half of the uint range is an input the signature allows. The conversion just does not handle it.

In an unchecked build, the cast reinterprets the bits. 4294967295 becomes -1, and 2147483649 becomes -2147483647. GetPlural probably picks a form from the count's trailing digits, much as plural rules for Slavic languages do, or from a simple equality with one, as English does. With a negative input, C#'s remainder is negative too: -2147483647 % 10 is -7, not 9. A rule written for non-negative counts then probably matches no branch, or the wrong one. If GetPlural takes an absolute value, -1 even turns into the singular form for a count of over four billion. In a checked build, the same cast throws OverflowException. That exception would come out of the header or detail text of a progress window, which is worse still.

The obvious alternatives each fail in some way. A checked cast makes the failure loud but still breaks the window. Clamping to int.MaxValue keeps the sign but changes the trailing digits. 4294967292 ends in 2, a "few"-type count in several languages, but the clamped 2147483647 ends in 7, a "many"-type count. Math.Abs on the wrapped value gives a number unrelated to the real one. Taking itemsCount % 100 keeps the last two digits but turns 101 into 1, which would wrongly satisfy a singular rule.

What plural rules need is the trailing digits, plus the fact that the number is not small. So for counts above int.MaxValue I keep the last nine decimal digits and add 1000000000. The result always lies between 1000000000 and 1999999999. It fits in an int, it is never equal to one, and its last nine digits match the real count. Any rule that looks at n % 10, n % 100 or similar moduli up to a billion sees the same value as for the real count. Counts up to and including int.MaxValue are passed through unchanged, so every count that works correctly today still produces exactly the same string.

Worked through: 4294967295 today becomes -1. Under the new code, 4294967295 % 1000000000 is 294967295, plus 1000000000 gives 1294967295. That ends in 95, as the real count does. 2147483649 today becomes -2147483647. Now it gives 147483649 + 1000000000 = 1147483649, which ends in 49 like the original. The boundary value 2147483648, the first one that wrapped, becomes 1147483648. A count of 5 or 21 stays 5 or 21.

The arithmetic stays in uint until the final cast. The largest intermediate value is 999999999 + 1000000000 = 1999999999. That is below both uint.MaxValue and int.MaxValue, so neither the addition nor the cast can overflow in checked or unchecked context. The comparison itemsCount <= int.MaxValue mixes uint and int, but int.MaxValue is a non-negative constant, so C# converts it to uint, and the comparison is exact.

Both overrides have the same flaw and use the same resource, so the reduction belongs in one private static helper that both call. Fixing only one would leave the header and the detail text disagreeing for the same count. I keep the divisor as a named private constant beside the class declaration, so the intent of the number is clear. No new import is needed; the file already references LocalizationManager and Resources.

The comment in the first override becomes false once the wrap is gone. I rewrite it to say the count goes through the helper so that large values keep their plural form. I also add a sentence to the descriptive comment at the top of the file, which already lists how each resource is used. Now it also says how the plural count is prepared. Nothing else in the class changes. The other template properties and the window title return the same resources as before. The override signatures and accessibility stay the same, so the base class factory that constructs this view model from WorkProgressChangedEventArgs is unaffected.

A test should pin down the helper's mapping rather than localized output, because the actual word forms depend on culture data. Counts of 0, 1, 2, 5, 21 and int.MaxValue should come back unchanged. 2147483648, 2147483649 and uint.MaxValue should map to 1147483648, 1147483649 and 1294967295. For every uint above int.MaxValue, the result should be non-negative, at least 1000000000, and congruent to the input modulo 1000000000. A second test through a culture with many-form plurals could check that the header text for 4294967292 matches the text for 2.

@@ -4,6 +4,8 @@
  * finished-work message has its own DeletingNetworkGroupsCompleted resource rather than repeating
  * the title. DeletetingNetworkGroups serves as title, header and initial current item,
  * RemainToDelete as progress detail and DeletingNetworkGroupFrom as error-count message.
+ * Plural forms come from NetworkGroupPlural; counts above int.MaxValue are reduced to an int that
+ * keeps their trailing digits, so the chosen plural form matches the real count.
  */
 using Lantevan.WinNcc.Core.Localization;
 using Lantevan.WinNcc.EventHandling.Common;
@@ -13,6 +15,10 @@
 {
     public class DeleteNetworkGroupViewModel : OperationProgressViewModel
     {
+        // Counts above int.MaxValue keep this many trailing digits' worth of remainder and are
+        // shifted above it, so plural rules see the same trailing digits as the real count.
+        private const uint PluralFormPreservedDigitsModulus = 1000000000;
+
         public DeleteNetworkGroupViewModel(WorkProgressChangedEventArgs args)
             : base(args)
         {
@@ -79,14 +85,31 @@
 
         protected override string GetCorrectDeclensionItemTitleForInformationHeader(uint itemsCount)
         {
-            // Both plural overrides use NetworkGroupPlural; the uint count wraps negative above
-            // int.MaxValue when unchecked.
-            return LocalizationManager.Current.GetPlural((int)itemsCount, Resources.NetworkGroupPlural);
+            // Both plural overrides use NetworkGroupPlural; the count goes through
+            // ToPluralSelectorCount so that values above int.MaxValue keep their plural form.
+            return LocalizationManager.Current.GetPlural(ToPluralSelectorCount(itemsCount), Resources.NetworkGroupPlural);
         }
 
         protected override string GetCorrectDeclensionOfItemTitleForOperationDetail(uint itemsCount)
         {
-            return LocalizationManager.Current.GetPlural((int)itemsCount, Resources.NetworkGroupPlural);
+            return LocalizationManager.Current.GetPlural(ToPluralSelectorCount(itemsCount), Resources.NetworkGroupPlural);
+        }
+
+        /// <summary>
+        /// Converts an item count to the int expected by the plural selection without wrapping.
+        /// Counts up to int.MaxValue are returned unchanged; larger counts keep their last nine
+        /// digits and are shifted to at least PluralFormPreservedDigitsModulus, so they stay
+        /// positive, never equal one, and end in the same digits as the real count.
+        /// </summary>
+        private static int ToPluralSelectorCount(uint itemsCount)
+        {
+            if (itemsCount <= int.MaxValue)
+            {
+                return (int)itemsCount;
+            }
+
+            // The result lies between 1000000000 and 1999999999, which fits in an int.
+            return (int)(itemsCount % PluralFormPreservedDigitsModulus + PluralFormPreservedDigitsModulus);
         }
     }
 }
